RidgeRegression can only be steered by raw penalties or by its automatic grid. The grid steps through the average shrinkage of the singular values, so nobody can ask for a fit with, say, three effective degrees of freedom without searching for the penalty by hand.

Add a settable TargetDegreesOfFreedom property: when Fit gets no penalties, it should fit one penalty per target, in target order. Reject empty lists and non-positive targets on assignment. A target the data cannot reach should throw, or give null when ThrowException is false, leaving the context reset. Supplied penalties still win, and the default stays unchanged.

When Fit receives no penalties, it builds them itself. It takes the nonzero singular values as subd, asks Functions.Index for a run of targets spaced 1.0 / gcvPrecision apart, and calls GetLambda once per target. The only knob on that path is the spacing. A caller who knows how flexible the model should be has no way to say so, and must either pass raw penalties or accept whatever the grid lands on.

Raw penalties are an awkward thing to choose. What a given lambda does depends on the size of the singular values, so the same number can barely touch one data set and flatten another. Effective degrees of freedom, the sum of d_i² / (d_i² + lambda), do not have that problem: they read as a count of coefficients and mean the same thing across data sets. That is the quantity I want callers to be able to fix.

The grid is close to this but not the same. It hands subd to GetLambda as it stands, so the ratio being averaged is d / (d + x), built from the singular values and not their squares. A grid target times the number of singular values is therefore not the effective degrees of freedom of the resulting fit, and raising GCVPrecision does not turn it into that.

Two singular values, 2 and 1, make the gap concrete. Suppose I want 1.3 degrees of freedom, which is an average of 0.65. Solving the grid's equation at 0.65 gives a penalty of roughly 0.75, and at that penalty 4 / 4.75 plus 1 / 1.75 comes to about 1.41. The fit is noticeably looser than what was asked for, although the target looks right on paper.

With the squares passed instead, the same request solves 4 / (4 + x) + 1 / (1 + x) = 1.3. The answer is x = 1, because 0.8 and 0.5 add up to 1.3. So the existing root search already does the job once it gets d * d and the target divided by the number of values. A small helper that does this per target is enough, and I put this example in its comment because the squaring is easy to miss.

I leave the grid's own ratio alone. Switching it to squared singular values would make the two paths consistent, but it would move every automatically chosen penalty and with it the models people get today. With TargetDegreesOfFreedom left at null, the code still runs the same Index call, the same loop and the same GetLambda calls on subd.

I prefer a property to another Fit overload. An overload taking a second double array would sit badly beside the one that takes lambdas, since both would have the same parameter types. GetModel also builds its context and calls Fit without any penalties, so a setting on the instance reaches it for free. Explicit lambdas keep priority, because the targets are consulted only where lambdas is null.

For GetModel this gives a useful reading. It still selects by GCV score, so several targets mean a choice among those flexibilities, while a single target fixes the flexibility outright. I say this in its summary. RRFit turns a chosen column into a LinearModel from an intercept and coefficients, and nothing about that construction depends on how the penalty was found.

The limits on a target follow from the formula. Each ratio is below one for any positive penalty, so the sum stays strictly below nonZeroNo, and it only approaches zero as the penalty grows. Zero, negative and NaN targets are wrong whatever the data, so the setter refuses them with an ArgumentException, as it does an empty array. I write the test as not greater than zero so that NaN fails it too.

The upper limit is known only after the decomposition, once nonZeroNo has been counted. With the singular values 2 and 1, a target of 2 would need a penalty of exactly zero and 2.5 has no solution at all, so both are refused. I considered quietly using a zero penalty for them, but that hands back a different model from the one requested. It is also risky when there are at least as many columns as rows, where a zero penalty probably leaves a matrix that cannot be inverted. Anyone who wants the unpenalized fit can still pass 0 among the lambdas.

By the time the check runs, the context's columns have been centered and scaled. Leaving at that point without cleaning up would give the caller back a context in an altered state, so I call mc.Reset() before either exit. The check sits directly after the count, ahead of the projection and the scoring, so a hopeless request does no further work.

The class has a ThrowException setting, and a new failure inside Fit should respect it. When it is on, the caller gets an InvalidOperationException that states the number of nonzero singular values, which is the bound they need to correct the target. When it is off, Fit returns null, and GetModel already passes a null fit on as a null model. The setter always throws, since a bad assignment is a programming mistake and not an outcome of the data.

The property copies the array both on the way in and on the way out. Without that, a caller could pass a valid array, change an element to zero afterwards and slip past the check on assignment. The order of the targets is kept through the helper, so the penalty at index i belongs to target i. The comments that describe how penalties are chosen also need to mention the third route, including the one on GCVPrecision, which has no effect while targets are set.

Tests should recompute the sum of d_i² / (d_i² + lambda) for each returned penalty and compare it with its target within a tolerance, using unsorted targets so that the order is covered. They should also check that a target equal to the number of nonzero singular values throws by default, returns null with ThrowException off, and leaves the context usable for a second fit. A last pair belongs to compatibility: explicit lambdas override the targets, and a null property yields the same penalties as the grid does now.

@@ -1,6 +1,7 @@
 /*
  * Fits ridge regression on centered, scaled predictors for a set of penalties and scores each by
- * generalized cross-validation. Penalties are either supplied or solved for so that the average
+ * generalized cross-validation. Penalties are either supplied, solved for so that the effective
+ * degrees of freedom hit requested targets, or, by default, solved for so that the average
  * shrinkage ratio of the singular values hits evenly spaced targets. Coefficients come from the
  * SVD when there are more rows than columns and from inverting X'X + λI otherwise, giving one
  * coefficient column per penalty for RRFit.
@@ -21,12 +22,40 @@
 
         /// <summary>
         /// Each step of 1/GCVPrecision in the target grid yields one automatically chosen penalty.
+        /// Has no effect while TargetDegreesOfFreedom is set.
         /// </summary>
         private int gcvPrecision = 100;
 
         public int GCVPrecision {
             get { return gcvPrecision; }
             set { gcvPrecision = value; }
+        }
+
+        private double[] targetDegreesOfFreedom = null;
+
+        /// <summary>
+        /// Effective degrees of freedom, not counting the intercept, to solve penalties for when Fit
+        /// is given none: one penalty per target, in the same order. Null, the default, uses the
+        /// GCVPrecision grid instead. Every target has to be above zero and, once the data is known,
+        /// below the number of nonzero singular values.
+        /// </summary>
+        public double[] TargetDegreesOfFreedom {
+            get {
+                if (targetDegreesOfFreedom == null) return null;
+                return (double[])targetDegreesOfFreedom.Clone();
+            }
+            set {
+                if (value == null) {
+                    targetDegreesOfFreedom = null;
+                    return;
+                }
+                if (value.Length == 0)
+                    throw new ArgumentException("At least one target is required.", "value");
+                // Written as a negation so that NaN is refused as well.
+                if (value.Any(t => !(t > 0)))
+                    throw new ArgumentException("Every target must be greater than zero.", "value");
+                targetDegreesOfFreedom = (double[])value.Clone();
+            }
         }
 
         public RidgeRegression() {
@@ -71,6 +100,26 @@
             return solver.BrentSearch(start, end);
         }
 
+        /// <summary>
+        /// Penalties at which the sum of d_i² / (d_i² + lambda) equals each requested target, in the
+        /// order of the targets. Func averages its ratios, so the squares of d are passed and each
+        /// target is divided by their number; for example, d 2 and 1 with target 1.3 give penalty 1,
+        /// since 4 / 5 + 1 / 2 = 1.3.
+        /// </summary>
+        private DoubleVector GetTargetLambdas(DoubleVector d) {
+            DoubleVector dv = d * d;
+            DoubleVector ret = new DoubleVector(targetDegreesOfFreedom.Length);
+            for (int i = 0; i < ret.Length; i++)
+                ret[i] = GetLambda(dv, targetDegreesOfFreedom[i] / dv.Length);
+            return ret;
+        }
+
+        /// <summary>
+        /// Fits one coefficient column per penalty. Supplied lambdas are used as they are; when they
+        /// are null, penalties come from TargetDegreesOfFreedom if it is set and from the
+        /// GCVPrecision grid otherwise. A target that the data cannot reach throws, or returns null
+        /// when ThrowException is false.
+        /// </summary>
         public RRFit Fit(ILogger logger, LRContext mc, double[] lambdas) {
             mc.Init(logger);
 
@@ -105,6 +154,17 @@
                     d2[i] = 1 / d[i];
                     nonZeroNo++;
                 }
+            // Any positive penalty keeps the effective degrees of freedom below nonZeroNo, so a
+            // target at or above it has no solution. The columns of mc are centered and scaled by
+            // now, hence the reset before leaving.
+            if (lambdas == null && targetDegreesOfFreedom != null
+                && targetDegreesOfFreedom.Any(t => t >= nonZeroNo)) {
+                mc.Reset();
+                if (throwException)
+                    throw new InvalidOperationException("Target degrees of freedom must be below the "
+                        + "number of nonzero singular values (" + nonZeroNo + ").");
+                return null;
+            }
             DoubleMatrix v = svd.V;
             DoubleVector vx = NMathFunctions.TransposeProduct(v, xty);
 
@@ -129,10 +189,13 @@
                 // Uses the leading nonZeroNo singular values, which are the nonzero ones when d is
                 // in decreasing order.
                 DoubleVector subd = NMath.SubVector(d, new Subset(nonZeroNo));
-                double[] diff = Functions.Index(1.0 / gcvPrecision, gcvPrecision - 1, 1.0 / gcvPrecision);
-                lambda = new DoubleVector(diff.Length);
-                for (int i = 0; i < diff.Length; i++)
-                    lambda[i] = GetLambda(subd, diff[i]);
+                if (targetDegreesOfFreedom != null) lambda = GetTargetLambdas(subd);
+                else {
+                    double[] diff = Functions.Index(1.0 / gcvPrecision, gcvPrecision - 1, 1.0 / gcvPrecision);
+                    lambda = new DoubleVector(diff.Length);
+                    for (int i = 0; i < diff.Length; i++)
+                        lambda[i] = GetLambda(subd, diff[i]);
+                }
             }
             int m = lambda.Length;
             // Flattened d.Length × m grid whose entry (i, j) is d_i² + lambda_j; AsVector and
@@ -183,6 +246,11 @@
 
         #region IRegression Members
 
+        /// <summary>
+        /// Model with the best GCV score among the fitted penalties, so a single entry in
+        /// TargetDegreesOfFreedom fixes the flexibility of the model. Null when a target cannot be
+        /// reached and ThrowException is false.
+        /// </summary>
         public IModel GetModel(IPredictor trainingX, VectorData trainingY) {
             LRContext context = new LRContext(trainingX, trainingY);
             RRFit fit = Fit(Logger.Empty, context);
